A buff keeps its countdown entirely to itself. Other game code can ask whether a buff is infinite, but not how many turns are left, so the HUD has no number to show. Nor can a skill prolong a running buff short of initialising it again. Make the turns left readable, with -1 for a buff that never runs out. Also allow a running buff to gain extra turns, or return to its full level duration without ever being shortened, and report whether anything changed. Infinite, permanent and expired buffs must stay untouched, and effects must not be reapplied.

The countdown lives in `_turnsRemaining`, a private int that `Init` fills from the level table and `OnEndOfTurn` lowers by one. The only things the class derives from it for outsiders are `IsInfinite` and `IsFinished`, both yes or no answers. A tooltip that loops over a character's active buffs can therefore say that a buff is infinite, but has no count to print for one that is not.

Changing the count is just as awkward. The value is written in `Init` and in the decrement, so prolonging a buff means calling `Init` again. That call also builds a new `BuffInfos` with a character and a level, which the caller then has to supply again correctly. The other route is replacement: the buff handler removes buffs with the same `Id` when the new one is not stackable, and it calls `OnRemove` and `OnApply` on buffs. For an effect that does something on apply, that is a different event from lasting one turn longer.

I want the buff itself to own these operations, because it alone knows what its counter means. A public setter would be shorter, but it would let a caller write -1 by accident and turn a timed buff into an endless one, or write 0 and end it. Two narrow methods, `ExtendDuration` and `RefreshDuration`, can only raise the count of a buff that is running. Both return a bool, so a skill can tell whether it achieved anything. For the refresh, the buff has to remember what the table granted, so `Init` stores the looked-up value in `_turnDuration` and starts the countdown from it.

The reading side needs one decision: what a permanent buff reports. Permanence overrides the duration without touching the counter, so a buff initialised with 3 turns and then made permanent still holds 3 internally. The fight rules code does exactly this sequence, `Init` followed by `SetAsPermanentBuff(true)`. Returning the raw 3 would be misleading, since it never goes down. `TurnsRemaining` therefore returns -1 whenever `IsInfinite` is true, matching the marker the level table already uses. I give that marker the name `InfiniteDuration` so the check and the result cannot drift apart.

The condition for being allowed to change the count is the one `OnEndOfTurn` already applies before decrementing: not infinite and above zero. I pull it into a private `IsCountingDown` and use it in all three places. It also closes a trap. With a count of -1, adding 2 would give 1 and make an endless buff expire, while a count of 0 would revive a buff that has already run out. Both are refused. An extension of zero or fewer turns is refused too, since shortening a buff is a separate request with its own questions.

Take a buff with a level duration of 3 after two end-of-turn calls. Today its counter is 1, nobody can read it, and the next call brings it to 0. With the change `TurnsRemaining` gives 1, `ExtendDuration(2)` returns true and makes it 3, and three more calls are needed to reach 0. If instead a fresh 3-turn buff is extended by 2, it stands at 5, and `RefreshDuration` returns false and leaves it at 5 rather than cutting it back to 3.

Timing deserves a thought. Effects run before the decrement, so an extension granted by an effect during the end of turn is followed at once by the usual loss of one turn: a count of 1 extended by 1 becomes 2 and ends that call at 1. That seems right, as the buff survives the turn. The comment there says a duration of 2 reaches 0 after two calls, which now holds only if nobody prolongs the buff, so I qualify it.

Existing callers keep their behaviour, because the starting count and the decrement rule are unchanged and nothing calls the new methods yet. Tests should pin the count after `Init` and after each end of turn, -1 for both an infinite table value and a permanent buff, and the refusals at 0 and -1. They should also check that a refresh never lowers an extended count, and that neither method triggers `OnApply` on the effects. Showing the number in the HUD is a follow-up for the tooltip code.

@@ -11,6 +11,9 @@
 
 public class Buff
 {
+    private const int InfiniteDuration = -1;
+
+    private int _turnDuration;
     private int _turnsRemaining;
     private bool _isPermanent;
     private BuffData _data;
@@ -24,13 +27,21 @@
     /// <summary>
     /// A duration of -1 from the level table means the buff never counts down.
     /// </summary>
-    public bool IsInfinite => IsPermanent || _turnsRemaining == -1;
+    public bool IsInfinite => IsPermanent || _turnsRemaining == InfiniteDuration;
+
+    /// <summary>
+    /// Turns left before the buff runs out, or -1 while it is infinite or permanent.
+    /// </summary>
+    public int TurnsRemaining => IsInfinite ? InfiniteDuration : _turnsRemaining;
+
+    private bool IsCountingDown => !IsInfinite && _turnsRemaining > 0;
 
     public bool IsPermanent => _isPermanent;
 
     public void Init(CharacterComponent character, int level)
     {
-        _turnsRemaining = SkillHelper.GetValueForLevel<int>(_data.TurnDurationLvls, level);
+        _turnDuration = SkillHelper.GetValueForLevel<int>(_data.TurnDurationLvls, level);
+        _turnsRemaining = _turnDuration;
         _buffInfos = new BuffInfos()
         {
             Character = character,
@@ -41,6 +52,37 @@
     public void SetAsPermanentBuff(bool permanent)
     {
         _isPermanent = permanent;
+    }
+
+    /// <summary>
+    /// Adds turns to a running buff without reapplying its effects. Returns false, changing nothing,
+    /// when the buff is infinite, permanent or expired, or when turns is not positive.
+    /// </summary>
+    public bool ExtendDuration(int turns)
+    {
+        if (!IsCountingDown || turns <= 0)
+        {
+            return false;
+        }
+
+        _turnsRemaining += turns;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a running buff back to the full duration of its level without reapplying its effects.
+    /// Returns false when nothing changed.
+    /// </summary>
+    public bool RefreshDuration()
+    {
+        // An extended buff can have more turns left than its level grants; never shorten it.
+        if (!IsCountingDown || _turnsRemaining >= _turnDuration)
+        {
+            return false;
+        }
+
+        _turnsRemaining = _turnDuration;
+        return true;
     }
 
     public void OnApply()
@@ -59,8 +101,9 @@
         }
 
         // Effects run before the decrement, and the guard stops the counter below zero; for
-        // example, a duration of 2 reaches 0 after two end-of-turn calls.
-        if (!IsInfinite && _turnsRemaining > 0)
+        // example, a duration of 2 reaches 0 after two end-of-turn calls, unless the buff is
+        // extended or refreshed in between.
+        if (IsCountingDown)
         {
             _turnsRemaining--;
         }
